The classifier selector dialog runs a filter on every single keystroke in its filter box. Each run is asynchronous and nothing cancels or orders them. Typing a word therefore starts a whole series of overlapping filter runs. The last one to finish, not the last one typed, decides what the list shows, and a large classifier does a lot of wasted work. The filter should run only once the user pauses typing. The pause length should be adjustable per dialog, and a zero pause should keep today's filter-on-every-keystroke behaviour.

Right now `filterTextBox_TextChanged` is an `async void` handler that simply awaits `vm.ApplyFilterAsync()`. WPF raises `TextChanged` for every character typed or deleted. Because the handler is `async void`, nothing waits for the previous run before the next one starts. If the user types three characters quickly, three filter runs are in flight at once. Whichever completes last wins, and that need not be the one for the final text. On a slow repository this can leave the list filtered by a stale prefix. Even on a fast one, most of the work is thrown away.

The cause is that the event is tied directly to the expensive call. I want a short quiet period: each keystroke restarts a timer, and the filter runs only when the timer elapses. The file already depends on WPF, and `DispatcherTimer` fires its `Tick` on the UI thread. The tick handler can therefore await `vm.ApplyFilterAsync()` in the same way the text handler does now, with no marshalling. I only need to add `using System.Windows.Threading;`.

I considered other routes. I could make the view model cancel a previous run, but that logic lives in the VM outside this dialog, and this dialog is where the event arrives. I could keep the per-keystroke call and add a version check, but that still does all the redundant work. Restarting a timer is the smallest change that removes both the waste and most of the ordering problem. With one run per pause, overlaps only happen if a run lasts longer than the pause itself.

The delay becomes a public `FilterDelay` property on the dialog, defaulting to 300 ms. A caller that wants the old behaviour can set it to `TimeSpan.Zero`, and then the handler calls `ApplyFilterAsync` immediately, exactly as today. Negative values are clamped to zero in the setter, so a bad value never reaches the timer's `Interval`, which would throw. The existing call `new GrafClassifSelectorDialog(this, options)` followed by `Get()` compiles unchanged. `Get()` itself is untouched, so the selected items it returns are the same.

The timer is created in the parameterised constructor after `InitializeComponent()`, using the window's own `Dispatcher`. The parameterless constructor never calls `InitializeComponent`, so the text box events never fire there. Even so, the handler treats a null `filterTimer` as "filter immediately" so that path does not touch the timer. I also stop the timer when the window closes. Otherwise a keystroke followed by Escape within the delay would fire a tick after the dialog is gone and run a filter against a closed window's view model. The error path in `Window_Loaded` closes the window too, and the same `Closed` subscription covers it.

In the tick handler I stop the timer first and then await the filter. If the user starts typing again while a slow filter is running, the next keystroke restarts the timer and the next run waits for the next pause. The tick does not fire repeatedly on its own.

For example, the user types "отд" at about 100 ms per character. Today that gives three calls to `ApplyFilterAsync`, for "о", "от" and "отд", all overlapping. With the default 300 ms delay, every keystroke restarts the timer, and there is a single call about 300 ms after the last "д". With `FilterDelay` set to `TimeSpan.Zero`, the three calls happen as they do now. If the user types "о" and closes the dialog 100 ms later, today one filter starts. With the change, none does, because the timer is stopped on `Closed`.

A test should pin down several things. A burst of text changes shorter than the delay produces exactly one filter call. A zero delay produces one call per change. A negative value reads back as zero. Closing the window with a pending tick produces no call afterwards. These need a dispatcher pumping frames, so they are probably best written as UI-thread tests rather than plain unit tests of the VM.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace EdDelo
 {
@@ -11,6 +12,16 @@
         // для юзера вызывается без параметров и Get будет, `ошибка не аллокировано`
         // однако подразумевается, что параметры в конструкторе будут всегда, иначе черт знает что будет и у юзера тоже бред какой-то
         private readonly GrafClassifSelectorDialogVM vm = null;
+        // Restarted on every change of the filter text; the filter runs only when it elapses.
+        private readonly DispatcherTimer filterTimer = null;
+        private TimeSpan filterDelay = TimeSpan.FromMilliseconds(300);
+        // Pause after the last change of the filter text before the filter is applied.
+        // TimeSpan.Zero applies the filter immediately on every change; negative values are treated as zero.
+        public TimeSpan FilterDelay
+        {
+            get { return filterDelay; }
+            set { filterDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
         internal GrafClassifSelectorDialog() { }
         internal GrafClassifSelectorDialog(IGrafClassifRepo repo, ClassifSelectorOptions cso)
         {
@@ -21,6 +32,10 @@
             vm._repo = repo;
             // A null options object is replaced with defaults, so the VM always has a _cso.
             vm._cso = cso ?? new ClassifSelectorOptions();
+            filterTimer = new DispatcherTimer(DispatcherPriority.Input, this.Dispatcher);
+            filterTimer.Tick += filterTimer_Tick;
+            // A pending filter must not run after the dialog has been closed.
+            this.Closed += (s, e) => filterTimer.Stop();
         }
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -63,6 +78,19 @@
         }
         private async void filterTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            if (filterTimer == null || FilterDelay == TimeSpan.Zero)
+            {
+                await vm.ApplyFilterAsync();
+                return;
+            }
+            // Each change restarts the wait, so a burst of typing results in a single filter run.
+            filterTimer.Stop();
+            filterTimer.Interval = FilterDelay;
+            filterTimer.Start();
+        }
+        private async void filterTimer_Tick(object sender, EventArgs e)
+        {
+            filterTimer.Stop();
             await vm.ApplyFilterAsync();
         }
     }
